The tests for handing out drinks after a Flags win only ever run with two players. In that setup everyone is either the winner or the tapped player, so drinks given to the wrong person, or to everybody except the winner, would go unnoticed. We want the hand-out covered with three players too. Whichever of the other two is tapped should receive the whole amount, and nobody else should receive any. A shield held by someone who was not tapped should neither block the drinks nor be used up. The two-player tests must keep all their checks.

The shared setup for these tests wins a Flags game, waits for AssignDrinks and hands back the page, the winner and another player. It calls Open without a player count and then waits until LstPlayers has exactly two children. Every test built on it therefore sees the winner and one other person, and nobody who is merely sitting at the table.

That hides a whole class of mistakes. Suppose the label offers 2 drinks and AssignDrinks wrongly gives them to every player except the winner. With two players the tapped one ends on 2 and the winner on 0, which is exactly what the correct behaviour gives. With three players the same fault leaves the untapped player on 2 as well, and a check that expects 0 there fails. The present setup cannot express that situation.

The smallest way to open it up is to let AssignAfterFlagsWin take the number of players, with two as the default. The count goes on to Open and also replaces the fixed 2 in the row wait. Both have to change together. With three players and the old condition, a list of three rows would never satisfy Children.Count == 2, and the setup would fail before any row was tapped. Existing calls without an argument still wait for two rows.

I considered turning the existing two-player test into a theory over player counts. The obstacle is its claim that the turn moves to the receiver. With two players, the receiver and the next player in order are the same person, so that check does not say which rule the game follows. Asserting it for both possible receivers at a table of three would rest on a guess that still has to be checked. I leave the two-player test with its claim, and in the three-player case I only require that the winner does not keep the turn, which holds under either rule.

The setup still returns a single other player, the first one who is not the winner. Returning an array would force changes on tests that have no need of it. The new theory ignores that value and picks from Globals.Players with ElementAt, so choice 0 taps the first of the two others and choice 1 the second. Running both matters, because a fault that always serves the first non-winner would pass if only the first were ever tapped.

TapRow deserves a stricter lookup at the same time. It currently takes the first row whose text equals the target's name. If two rows carried the same name, First would quietly tap the upper one and the test would blame the wrong player. Assert.Single returns the matching row and fails when there is none or more than one, so the helper still fails for a missing name and now fails for an ambiguous one too. Its comment has to say that, since it speaks of First today.

Reading the drink count is now needed in three tests, so the parsing of LblGiveAway moves into one small helper, along with the comment explaining that the third word is the number. The expression itself is unchanged, so the existing test gets the same value. The count must be read before the row is tapped, because the page is on its way out afterwards, and the new tests keep that order.

For the outcome I want one check that walks every player and expects the full count for the target and 0 for the rest. Comparing a pair of name and drinks, rather than the bare number, makes a failure say who got the wrong amount. It relies on everyone starting at 0 drinks, which the two-player test already assumes when it expects the receiver to hold exactly the offered count. I expect a third player to start the same way.

The shield case needs three players to be interesting. The existing test gives the shield to the player who is tapped and expects 0 drinks and a spent shield. The complement is a shield on the player who is not tapped. With 2 drinks on offer, the target should end on 2, the shield holder on 0, and HasShield should still be true. A fault that looked for any shield at the table, or cleared the wrong player's, would show up there. I set the shield while AssignDrinks is open, just as the existing test does.

What remains to be confirmed on a device is that the board helper behind Open sets up three players with distinct names, which it probably does since it is given a count. If the names did clash, the stricter row lookup would report it directly instead of letting a wrong tap pass. The opening comment of the tests should also mention the third player, so a reader knows why some cases use a larger table.

@@ -4,7 +4,8 @@
  * MinigameHandler.DrinksAlreadyAdded on the main thread and returns the player whose turn it is.
  * That player's fields are checked after Closed sees the game page leave its navigation stack.
  * Flags answers are picked by reading the private m_CorrectFlag, and a Flags win leads into
- * AssignDrinks, where a player's row is tapped by name. Locked games are opened from their tiles
+ * AssignDrinks, where a player's row is tapped by name. That page is tried with two players and
+ * with three, where the third neither gives nor receives. Locked games are opened from their tiles
  * all the same.
  */
 using System.Linq;
@@ -76,33 +77,43 @@
             Assert.InRange(p.TotalDrinks - Globals.ExtraDrinks, 1, 2);
         }
 
-        // Flags answered right with two players: AssignDrinks opens, the tapped player gets the drinks.
-        static async Task<(Page, Player, Player)> AssignAfterFlagsWin()
-        {
-            var (page, p) = await Open(Map.ETileType.Flags);
+        // Flags answered right, with two players unless told otherwise: AssignDrinks opens, the
+        // tapped player gets the drinks.
+        static async Task<(Page, Player, Player)> AssignAfterFlagsWin(int players = 2)
+        {
+            var (page, p) = await Open(Map.ETileType.Flags, players);
             var right = Right(page);
             await Phone.Tap("ImgChoise" + Enumerable.Range(1, 4).First(i => Phone.Find<Label>("LblFlag" + i).Text == right));
             Assert.True(await Phone.WaitFor(() => Phone.Find<Grid>("PnlFinish").IsVisible));
             Assert.Equal("CORRECT!", Phone.Find<Label>("LblIsCorrect").Text);
             await Phone.Tap("ImgFinish");
-            // With two players, AssignDrinks shows two rows.
-            Assert.True(await Phone.WaitFor(() => Phone.Page is AssignDrinks && Phone.Find<StackLayout>("LstPlayers").Children.Count == 2));
+            // AssignDrinks shows one row per player.
+            Assert.True(await Phone.WaitFor(() => Phone.Page is AssignDrinks && Phone.Find<StackLayout>("LstPlayers").Children.Count == players));
             Assert.Equal((1, 0), (p.Wins, p.Losses));
-            // Returns the AssignDrinks page, the winner and the other player.
+            // Returns the AssignDrinks page, the winner and the first player who is not the winner.
             return (Phone.Page, p, Globals.Players.First(x => x != p));
         }
 
         /// <summary>
-        /// First throws if no row shows the target's name, which fails the test.
+        /// Single fails the test if no row, or more than one, shows the target's name.
         /// </summary>
-        static Task TapRow(Player target) => Phone.Tap(Phone.Find<StackLayout>("LstPlayers").Children.Cast<AssignDrinksItem>().First(i => i.LblPlayer.Text == target.Name).ImageAssign);
+        static Task TapRow(Player target) => Phone.Tap(Assert.Single(Phone.Find<StackLayout>("LstPlayers").Children.Cast<AssignDrinksItem>(), i => i.LblPlayer.Text == target.Name).ImageAssign);
+
+        // The drinks on offer: the third space-separated word of LblGiveAway. Read before a row is tapped.
+        static int GiveAway() => int.Parse(Phone.Find<Label>("LblGiveAway").Text.Split(' ')[2]);
+
+        // The target got all the drinks and every other player none; the name shows who is off.
+        static void OnlyGiven(Player target, int drinks)
+        {
+            foreach (var x in Globals.Players)
+                Assert.Equal((x.Name, x == target ? drinks : 0), (x.Name, x.TotalDrinks));
+        }
 
         [Fact]
         public async Task AssignDrinksAfterAWinGivesTheDrinksToTheTappedPlayer()
         {
             var (page, p, other) = await AssignAfterFlagsWin();
-            // The third space-separated word of LblGiveAway is parsed as the drink count.
-            int drinks = int.Parse(Phone.Find<Label>("LblGiveAway").Text.Split(' ')[2]);
+            int drinks = GiveAway();
             await TapRow(other);
             await Closed(page);
             // The receiver gets exactly that count and the winner none, and the turn moves to the
@@ -123,6 +134,36 @@
             await Closed(page);
             // The shield blocked every drink and was spent.
             Assert.Equal((0, false), (other.TotalDrinks, other.HasShield));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task AssignDrinksWithThreePlayersGivesTheDrinksOnlyToTheTappedPlayer(int choice)
+        {
+            var (page, p, _) = await AssignAfterFlagsWin(3);
+            // Either of the two players who did not win can be the one tapped.
+            var target = Globals.Players.Where(x => x != p).ElementAt(choice);
+            int drinks = GiveAway();
+            await TapRow(target);
+            await Closed(page);
+            OnlyGiven(target, drinks);
+            // The winner does not keep the turn.
+            Assert.NotEqual(p.Index, Globals.WhosTurn);
+            Assert.True(Phone.Printed("page: WaitingPage | " + target.Name + " was given " + drinks + " drinks!"));
+        }
+
+        [Fact]
+        public async Task AssignDrinksShieldOfAnUntappedPlayerBlocksNothingAndIsKept()
+        {
+            var (page, p, target) = await AssignAfterFlagsWin(3);
+            var bystander = Globals.Players.First(x => x != p && x != target);
+            bystander.HasShield = true;
+            int drinks = GiveAway();
+            await TapRow(target);
+            await Closed(page);
+            OnlyGiven(target, drinks);
+            Assert.True(bystander.HasShield);
         }
 
         [Fact]
